A light policy's summary can read "unchanged" although the policy sets something: disabled explicitly false, surfaces explicitly true, or a colour with fewer than three entries. Each of these should show up in the summary, alone or beside other overrides, so that people can trust it.

ToString collects one text per override and falls back to "unchanged" when the list stays empty. Two of the nullable booleans are only tested against one value: Disabled == true gives "off" and Surfaces == false gives "air only". The opposite explicit values add nothing, although null already stands for "keep the light as it is". Color has a similar hole, because the length check silently drops an array shorter than three. The existing comments admit that the result can contradict IsEmpty, which counts all of these as overrides.

Shadows already shows the right pattern in the same method: test HasValue, then choose between two words. I follow it, so Disabled gives "off" or "on", and Surfaces gives "surfaces" or "air only". For a short colour I print "rgb incomplete" instead of its numbers, since fewer than three entries do not describe an RGB value. Loosening IsEmpty to ignore such an array would also remove that contradiction, but callers may decide on IsEmpty whether a policy is kept, so a display problem should not be solved there. Swapping only the final fallback text is too weak as well: a policy with an intensity and Disabled false would still hide the second override.

With Disabled = false alone, the present code returns "unchanged"; it will return "on". With Intensity = 1.5, Color = { 1, 0.5 } and Surfaces = true, it returns "x1.5" today and will return "x1.5, rgb incomplete, surfaces". A full colour keeps its format, "off" and "air only" keep their wording, and the order of the parts stays. An empty array also counts as incomplete. Both comments that describe the gaps have to change with the behaviour.

A test should pin down both values of Disabled and Surfaces, colours of length zero, two and three, and a policy with no override still reading "unchanged". One thing remains to be checked: PolicyText builds a LightPolicy of its own, probably to print it. If it fills Surfaces or Disabled even when they are at their ordinary values, its text will now mention them, which is accurate but longer.

@@ -14,8 +14,8 @@
 {
     [JsonProperty("intensity", NullValueHandling = NullValueHandling.Ignore)] public float? Intensity;
     /// <summary>
-    /// Treated as RGB from its first three entries; ToString skips a shorter array, yet IsEmpty
-    /// still counts any non-null one.
+    /// Treated as RGB from its first three entries; ToString reports a shorter array as incomplete,
+    /// because IsEmpty counts any non-null one.
     /// </summary>
     [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)] public float[] Color;
     [JsonProperty("range", NullValueHandling = NullValueHandling.Ignore)] public float? Range;
@@ -36,16 +36,18 @@
     public override string ToString()
     {
         var parts = new List<string>();
-        // Only an explicit true prints here; Disabled false or Surfaces true add no text, so the
-        // summary can read "unchanged" while IsEmpty is false.
-        if (Disabled == true) parts.Add("off");
+        // Every override that IsEmpty counts adds a part, whichever value it holds, so the summary
+        // reads "unchanged" only when IsEmpty is true.
+        if (Disabled.HasValue) parts.Add(Disabled.Value ? "off" : "on");
         // "0.##" drops trailing zeros: 1.5 prints x1.5, 2 prints x2, 0.333 prints x0.33.
         if (Intensity.HasValue) parts.Add("x" + Intensity.Value.ToString("0.##", CultureInfo.InvariantCulture));
-        if (Color != null && Color.Length >= 3)
-            parts.Add(string.Format(CultureInfo.InvariantCulture, "rgb {0:0.##} {1:0.##} {2:0.##}", Color[0], Color[1], Color[2]));
+        if (Color != null)
+            parts.Add(Color.Length >= 3
+                ? string.Format(CultureInfo.InvariantCulture, "rgb {0:0.##} {1:0.##} {2:0.##}", Color[0], Color[1], Color[2])
+                : "rgb incomplete");
         if (Range.HasValue) parts.Add("range x" + Range.Value.ToString("0.##", CultureInfo.InvariantCulture));
         if (Reach.HasValue) parts.Add("reach " + Reach.Value.ToString("0.##", CultureInfo.InvariantCulture));
-        if (Surfaces == false) parts.Add("air only");
+        if (Surfaces.HasValue) parts.Add(Surfaces.Value ? "surfaces" : "air only");
         if (Medium.HasValue) parts.Add("air x" + Medium.Value.ToString("0.##", CultureInfo.InvariantCulture));
         if (Shadows.HasValue) parts.Add(Shadows.Value ? "shadows" : "no shadows");
         return parts.Count > 0 ? string.Join(", ", parts) : "unchanged";
